The end-to-end redirect tests can only run against a copy of the site that they start themselves. The fixture always runs the start script and always polls one fixed local address. A developer who already has the site running, for example under a debugger or on another port, cannot point the tests at it. Starting a second copy may clash with the first or fail to come up. I want a way to name the redirect page of an already running site through the environment. In that case the tests should use that page, start nothing and stop nothing.

The fixture class does four things and has no way to skip any of them. It builds an HttpClient whose BaseAddress is the fixed page on 127.0.0.1:8080. Its constructor launches bash with the start script from a folder four levels above the test output. It then polls until the page answers with anything but 502. Dispose kills the whole process tree. Every test class that takes the fixture goes through all of that.

That works on a clean machine. It gets in the way when the site is already up. If someone is stepping through the redirect page in a debugger, the start script runs anyway and probably fights over the port. If the site runs at another address, the client still talks to 8080. There is no seam for either case, because both the address and the launch are hard-wired.

The smallest useful option is one environment variable that holds the full URL of the redirect page. Users have to set it by name, so the name is part of the feature: METAREDIRECT_URL. I expose it as a public const on RunningSite, called UrlVariable. A comment elsewhere in the file can then refer to it without repeating the string. When the variable is unset or blank, nothing changes: same address, same start script, same polling, same kill.

I considered two alternatives. One is a separate fixture class for an external site. That would mean choosing a fixture per test class, and METARedirectTests is tied to RunningSite through IClassFixture. The other is to make only the port configurable. That still launches the script, which is the part that clashes. A whole-URL variable also covers a site mounted under a different path. Since the tests build every request as a query string relative to BaseAddress, the value must be the page itself and not the site root. The doc comment on the constant says so.

The address is read once into a private static readonly field, External. A small static helper trims the value and returns null for unset or whitespace-only values, so a stray blank export does not turn into an invalid Uri. The client's field initializer can then use External ?? StartedPage for BaseAddress. Static initialization runs before any instance is created, so the instance initializer sees the value. A malformed URL throws UriFormatException while the fixture is being built, and that message says enough.

In the constructor, the root calculation and Process.Start move inside a check for External being null. The start field stays readonly and is assigned only on that branch, which is allowed in a constructor. The polling loop stays, because a site someone has just launched by hand may also still be warming up. The loop condition is the one line that needs care. Today it reads !start.HasExited, which would throw on a null start. It becomes !(start?.HasExited ?? false): with no process to watch, the loop runs only until the three-minute limit or the first non-502 answer. With a started process, the expression is exactly what it was.

Dispose gets an early return when start is null, so an external site is never touched. The constructor's failure path calls Dispose before throwing, so that path is covered too. The timeout message for the started case stays word for word: "The page did not answer after the start command." For an external site that message would be misleading, since no start command ran. That case throws a TimeoutException naming the configured page instead. The exception type is the same either way.

Here is an example. With METAREDIRECT_URL unset, or set to a few spaces, External is null. BaseAddress is http://127.0.0.1:8080/METAViewer/METARedirect.aspx as today. bash start runs, and Dispose kills the tree. If the variable is set to the full URL of the redirect page on another port, BaseAddress is that URL and no process starts. A call like Location("12", "/Lists/Tasks/12_.000", TasksList) sends its query to that page. Dispose returns without doing anything.

The expected Location values do not depend on where the page is served. They are built from the SiteUrl query parameter, fixed at http://intranet.test/sites/a, plus the viewer path. Switching the fixture's address therefore leaves every assertion valid. What does depend on the running site is the pair of list ids. The Tasks and Documents display-form cases, and the unknown-list case, only hold if the site knows those lists. I add a comment by TasksList saying that a site named through RunningSite.UrlVariable must hold lists with these ids. Otherwise someone pointing the tests at an unrelated site would get confusing metaurl failures.

The file's header comment says RunningSite starts the app once per test class. That is no longer the whole truth, so I extend it to mention the variable. The comment above the class gets a second line describing the external mode. The polling comment gains a clause saying that an already running site has no process to watch, so the comments keep matching what the loop does.

No test checks are dropped or loosened. Every Theory still asserts a 302 and the exact Location. The constructor's wait still treats 502 as not ready, and the three-minute bound is unchanged. The only behavioural difference when the variable is absent is the null-conditional in the loop condition, and it evaluates the same as before whenever start exists.

To check the option by hand, I would run the suite once without the variable, expecting the start script to launch and be cleaned up. Then I would run it again with the variable pointing at a site already started separately, expecting no new bash process and that site still running afterwards. Pointing it at an address where nothing answers should fail after the wait with the new message that names the page.

@@ -1,6 +1,7 @@
 /*
  * Tests the redirect page end to end: RunningSite starts the app once per test class through
- * xUnit's class fixture, and each test reads the Location header of a 302. Expected values show
+ * xUnit's class fixture, or uses a site that is already running when METAREDIRECT_URL names its
+ * redirect page, and each test reads the Location header of a 302. Expected values show
  * the site and item URL joined and encoded into the viewer's url parameter. A metaurl for the
  * list's display form is added only in the cases that name a known list and a nonzero item id.
  */
@@ -16,27 +17,55 @@
 namespace EvtaDex.SharePoint.Portal.Tests
 {
     // Runs the README's start command, waits until the page answers, and ends the whole process tree at the end.
+    // When METAREDIRECT_URL is set, it starts nothing, waits for the page at that URL and stops nothing.
     public sealed class RunningSite : IDisposable
     {
+        /// <summary>
+        /// Names the environment variable that holds the full URL of the redirect page on a site
+        /// that is already running, such as one under a debugger or on another port. Requests
+        /// are sent relative to it, so it must be the page itself, not the site root.
+        /// </summary>
+        public const string UrlVariable = "METAREDIRECT_URL";
+
+        /// <summary>
+        /// The page the start command serves.
+        /// </summary>
+        private const string StartedPage = "http://127.0.0.1:8080/METAViewer/METARedirect.aspx";
+
+        /// <summary>
+        /// The trimmed value of UrlVariable, or null when it is unset or blank, in which case the
+        /// start command runs.
+        /// </summary>
+        private static readonly string External = ExternalPage();
+
+        private static string ExternalPage()
+        {
+            string url = Environment.GetEnvironmentVariable(UrlVariable);
+            return string.IsNullOrWhiteSpace(url) ? null : url.Trim();
+        }
+
         /// <summary>
         /// Auto-redirect is off so the 302 and its Location can be read instead of followed.
         /// </summary>
         public readonly HttpClient Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
         {
-            BaseAddress = new Uri("http://127.0.0.1:8080/METAViewer/METARedirect.aspx"),
+            BaseAddress = new Uri(External ?? StartedPage),
             Timeout = TimeSpan.FromMinutes(2),
         };
         private readonly Process start;
 
         public RunningSite()
         {
-            // Climbs four levels from the test output folder to the folder holding the start
-            // script.
-            string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-            start = Process.Start(new ProcessStartInfo("bash", "start") { WorkingDirectory = root });
+            if (External == null)
+            {
+                // Climbs four levels from the test output folder to the folder holding the start
+                // script.
+                string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+                start = Process.Start(new ProcessStartInfo("bash", "start") { WorkingDirectory = root });
+            }
             // Polls once a second for up to three minutes, stopping early if the start process
-            // exits.
-            for (DateTime until = DateTime.Now.AddMinutes(3); DateTime.Now < until && !start.HasExited; Thread.Sleep(1000))
+            // exits; a site that is already running has no process to watch.
+            for (DateTime until = DateTime.Now.AddMinutes(3); DateTime.Now < until && !(start?.HasExited ?? false); Thread.Sleep(1000))
             {
                 // A refused connection surfaces from .Result as AggregateException and just means
                 // try again.
@@ -51,11 +80,14 @@
             }
             // Kills the started tree before throwing, so a failed start leaves nothing running.
             Dispose();
+            if (External != null) throw new TimeoutException("The page at " + External + " did not answer.");
             throw new TimeoutException("The page did not answer after the start command.");
         }
 
         public void Dispose()
         {
+            // A site that was already running is left as it is.
+            if (start == null) return;
             // Kill(true) ends the whole process tree, not just bash.
             start.Kill(true);
             start.WaitForExit();
@@ -65,6 +97,8 @@
     public class METARedirectTests : IClassFixture<RunningSite>
     {
         private const string Viewer = "/ssp/admin/Content/metaviewer.aspx?url=";
+        // A site named through RunningSite.UrlVariable must hold the Tasks and Documents lists
+        // with these ids, as the site the start command serves does.
         private const string TasksList = "6f1c2a9e-3b4d-4e5f-8a7b-1c2d3e4f5a6b";
         private readonly HttpClient client;
 
